Changing the outline colour or width while the mesh outline is showing only affects objects outlined afterwards. Outlines already on screen keep the look they were created with, so the scene ends up with a mix of old and new styles. Please make a change to GraspableColor, GraspableWidth, ToolableColor or ToolableWidth show up at once on every existing outline of the matching style, whether it comes from code or from the inspector during play. Code that reads or assigns these settings must keep working, and values already saved in scenes and prefabs must not be lost.

The four style settings are plain public fields on the manager: GraspableColor, ToolableColor, GraspableWidth and ToolableWidth. CreateEffect reads them at exactly one moment, right after it adds a QuickOutline component, and copies colour, mode and width onto it. From then on nothing ties the outline to the fields. Writing to a field stores a number or a colour and does nothing else.

The guard at the top of each case makes this stick. When the component already has an entry, the ContainsKey check returns before any styling happens, so asking again for the same outline does not refresh it either. An outline therefore keeps its first look until it is destroyed and created anew.

This matters because the settings really do change at runtime. The settings code of the program assigns GraspableColor from a chosen colour, and reads, writes and displays GraspableWidth; the outline effects manager assigns both from the configuration. A user who adjusts them is probably looking at outlined objects at that moment, and those are the very objects that do not respond.

Take two components, A and B, with GraspableWidth at 5. A is selected and gets an outline of width 5. The width is then set to 8 and B is selected. Under the present lines A stays at 5 while B gets 8, and selecting A again changes nothing because of the early return. Under the new lines the assignment itself walks the existing PC outlines, so A goes to 8 immediately and B is created at 8.

Colour behaves the same way. With the default GraspableColor of (0.08, 0.68, 0.9, 1), an outlined component keeps that blue after the field is set to red, and only later outlines are red. With the new setter the existing outline receives red in the same call. ToolableColor and ToolableWidth do the equivalent for VR outlines and leave PC outlines alone, since each setter refreshes only its own style.

The natural place for the reaction is the assignment, so I turn the four fields into properties with the same names and types, backed by private fields. Code that assigns a whole colour or reads and writes a width compiles unchanged. The one thing a property forbids is writing a single channel of the colour in place, such as its alpha; the callers I know of assign the colour as a whole, so none of them is affected.

The alternative is a public refresh method that callers invoke after changing a setting. I reject it because every caller would have to remember it, and the existing ones would stay wrong until each was updated. Polling the fields every frame would also work without touching their declarations, but it spends effort on every frame for something that changes rarely, and it needs a remembered copy of all four values.

Deleting and recreating the outlines is another option, and a poor one. Destroy is deferred in Unity, so for a frame both the old and the new component would sit on the object, and dragging a slider would repeat that over and over. Assigning OutlineColor, OutlineMode and OutlineWidth on the live component is what CreateEffect already does right after adding it, so the refresh uses the same three setters. I expect QuickOutline to pick up later assignments as it does the first ones, but that is worth confirming in the editor.

Serialization is the part that can go wrong quietly. The fields are public on a Unity component, so their values are stored in scenes and prefabs under the field names. Renaming the storage to _graspableColor and the others would drop those values back to the code defaults. FormerlySerializedAs with each old name lets Unity load them into the new fields, and SerializeField together with Range keeps the inspector entries and sliders. If a custom inspector looks the properties up by name, it needs checking.

Inspector edits bypass property setters, because Unity writes the serialized field directly. Tuning a colour during play would then still leave existing outlines stale. OnValidate covers this: the editor calls it after such an edit, and it refreshes both styles. Outside play mode no outlines are normally registered, so it loops over nothing. Whether OutlineEffectBase declares an OnValidate of its own still has to be checked, as this one would take its place.

To keep creation and refresh from drifting apart, both go through one helper, ApplyStyle, which maps a style to its colour, mode and width. PC stays on OutlineVisible with the graspable values and VR stays on OutlineAll with the toolable ones, assigned in the same order as today. A new outline therefore looks exactly as it does now, and a refreshed one cannot differ from a new one.

The setters deliberately do not compare with the previous value or clamp. Unity's colour equality is approximate, so a comparison could swallow a very small adjustment, while reassigning the same value is harmless. Range only constrains the inspector today; a width of 12 assigned from code is stored as 12, and the new setter keeps that, so a caller that reads the value back sees what it wrote.

An entry can outlive its outline when the object it sits on is destroyed elsewhere. RefreshOutlines skips values that Unity reports as null, so one dead entry does not stop the rest from being restyled. The loop only touches the outlines and never the dictionary, so iterating over Values directly is safe. One small consequence falls in Start: assigning the configured thickness now also reaches any PC outline created before Start ran, which is the desired result, and I say so in the comment there.

A test should create one PC and one VR outline, assign each setting in turn, and check that only the matching outline takes the value while its mode stays put. It should also check that an outline created after the assignment matches the refreshed one, that a destroyed outline left in the map does not break the assignment, and that a width outside the slider range reads back unaltered. Loading a scene saved with non-default values and seeing them survive is the remaining check, and that one belongs in the editor.

@@ -5,7 +5,8 @@
  * the scene in step, so a component never gets two outlines of the same style. Select and deselect
  * events from GraspableManager drive the PC style while IsActive is set. SetEffectVisible adds or
  * removes PC outlines for every known graspable, and the VR style also moves the component onto a
- * dedicated outline layer.
+ * dedicated outline layer. Changing a colour or width restyles the existing outlines of that style
+ * as well as the ones created later.
  */
 using CAD2VR.UnityExport.ObjectScripts;
 using MellaRix.LayerManagement;
@@ -13,6 +14,7 @@
 using MellaRix.Visibility;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Serialization;
 using System.Linq;
 
 namespace MellaRix.Outline
@@ -24,12 +26,72 @@
 
     public class OutlineMeshEffectManager : OutlineEffectBase
     {
-        public Color GraspableColor = new Color(0.08f, 0.68f, 0.9f, 1);
-        public Color ToolableColor = new Color(0f, 0.4f, 0.65f, 1f);
+        // FormerlySerializedAs lets values saved in scenes and prefabs under the public names load
+        // into these fields.
+        [SerializeField, FormerlySerializedAs("GraspableColor")]
+        private Color _graspableColor = new Color(0.08f, 0.68f, 0.9f, 1);
+        [SerializeField, FormerlySerializedAs("ToolableColor")]
+        private Color _toolableColor = new Color(0f, 0.4f, 0.65f, 1f);
         [Range(0f, 10f)]
-        public float GraspableWidth = 5;
+        [SerializeField, FormerlySerializedAs("GraspableWidth")]
+        private float _graspableWidth = 5;
         [Range(0f, 10f)]
-        public float ToolableWidth = 10;
+        [SerializeField, FormerlySerializedAs("ToolableWidth")]
+        private float _toolableWidth = 10;
+
+        /// <summary>
+        /// Colour of the SelectionPC outlines; setting it also recolours the existing ones.
+        /// </summary>
+        public Color GraspableColor
+        {
+            get => _graspableColor;
+            set
+            {
+                _graspableColor = value;
+                RefreshOutlines(OutlineStyles.SelectionPC);
+            }
+        }
+
+        /// <summary>
+        /// Colour of the SelectionVR outlines; setting it also recolours the existing ones.
+        /// </summary>
+        public Color ToolableColor
+        {
+            get => _toolableColor;
+            set
+            {
+                _toolableColor = value;
+                RefreshOutlines(OutlineStyles.SelectionVR);
+            }
+        }
+
+        /// <summary>
+        /// Width of the SelectionPC outlines; setting it also resizes the existing ones. The
+        /// inspector range is not enforced here.
+        /// </summary>
+        public float GraspableWidth
+        {
+            get => _graspableWidth;
+            set
+            {
+                _graspableWidth = value;
+                RefreshOutlines(OutlineStyles.SelectionPC);
+            }
+        }
+
+        /// <summary>
+        /// Width of the SelectionVR outlines; setting it also resizes the existing ones. The
+        /// inspector range is not enforced here.
+        /// </summary>
+        public float ToolableWidth
+        {
+            get => _toolableWidth;
+            set
+            {
+                _toolableWidth = value;
+                RefreshOutlines(OutlineStyles.SelectionVR);
+            }
+        }
         
         const string OUTLINE_LAYER_NAME = "OutlinedMesh";
         /// <summary>
@@ -53,7 +115,8 @@
         private void Start()
         {
             // The configured thickness replaces the inspector value of GraspableWidth, while
-            // ToolableWidth keeps its inspector value.
+            // ToolableWidth keeps its inspector value. PC outlines created before this point take
+            // the configured thickness too.
             GraspableWidth = Configuration.ConfigManager.Instance.General.Visualization.GraspableThickness;
             // IsActive is checked when the event fires, so selections made while another effect
             // type is shown add or remove nothing.
@@ -129,19 +192,13 @@
                 case OutlineStyles.SelectionPC:
                     if (_graspableEffects.ContainsKey(component)) return;
                     outline = component.gameObject.AddComponent<QuickOutline.OutlineEffect>();
-                    outline.OutlineColor = GraspableColor;
-                    // PC outlines use OutlineVisible with the graspable colour and width; VR
-                    // outlines below use OutlineAll with the toolable ones.
-                    outline.OutlineMode = QuickOutline.OutlineEffect.Mode.OutlineVisible;
-                    outline.OutlineWidth = GraspableWidth;
+                    ApplyStyle(outline, style);
                     _graspableEffects.Add(component, outline);
                     break;
                 case OutlineStyles.SelectionVR:
                     if (_toolableEffects.ContainsKey(component)) return;
                     outline = component.gameObject.AddComponent<QuickOutline.OutlineEffect>();
-                    outline.OutlineColor = ToolableColor;
-                    outline.OutlineMode = QuickOutline.OutlineEffect.Mode.OutlineAll;
-                    outline.OutlineWidth = ToolableWidth;
+                    ApplyStyle(outline, style);
                     _toolableEffects.Add(component, outline);
                     // ToList takes a snapshot, so entries can be removed and added again while
                     // looping. Each PC outline on this component or on a child of it is destroyed
@@ -177,6 +234,53 @@
             }
         }
 
+        private void OnValidate()
+        {
+            // Inspector edits write the serialized fields directly and bypass the property
+            // setters, so both styles are refreshed here.
+            RefreshOutlines(OutlineStyles.SelectionPC);
+            RefreshOutlines(OutlineStyles.SelectionVR);
+        }
+
+        /// <summary>
+        /// Brings every existing outline of the given style in line with the current settings.
+        /// </summary>
+        private void RefreshOutlines(OutlineStyles style)
+        {
+            var effects = style == OutlineStyles.SelectionVR ? _toolableEffects : _graspableEffects;
+            foreach (var outline in effects.Values)
+            {
+                // An outline can be destroyed together with its GameObject while its entry is
+                // still in the map.
+                if (outline == null) continue;
+
+                ApplyStyle(outline, style);
+            }
+        }
+
+        /// <summary>
+        /// Single place that maps a style to its colour, mode and width, used for new outlines and
+        /// for refreshing existing ones.
+        /// </summary>
+        private void ApplyStyle(QuickOutline.OutlineEffect outline, OutlineStyles style)
+        {
+            // PC outlines use OutlineVisible with the graspable colour and width; VR outlines use
+            // OutlineAll with the toolable ones.
+            switch (style)
+            {
+                case OutlineStyles.SelectionPC:
+                    outline.OutlineColor = _graspableColor;
+                    outline.OutlineMode = QuickOutline.OutlineEffect.Mode.OutlineVisible;
+                    outline.OutlineWidth = _graspableWidth;
+                    break;
+                case OutlineStyles.SelectionVR:
+                    outline.OutlineColor = _toolableColor;
+                    outline.OutlineMode = QuickOutline.OutlineEffect.Mode.OutlineAll;
+                    outline.OutlineWidth = _toolableWidth;
+                    break;
+            }
+        }
+
         private void SetOutlineLayer(ComponentScript component)
         {
             // The component's own GameObject and the GameObject of each non-null mesh renderer are
